Saving a raster image as single-frame DICOM always writes the image's findings into the result and always saves the external metadata through the gateway. That suits storing an image, but not producing a copy to hand out: the reader's findings travel with it, and a failure in the metadata step costs the caller a stream that was already built. Let a caller ask, per save, for the findings to be left out, for the external metadata step to be left out, or for both. Saves that ask for nothing must behave exactly as they do today.

Today Save takes a model and nothing else, so every caller gets the same two decisions made for it. If the model's HasFinding is true, the findings are fetched from the finding manager and turned into a list, which according to the comment at the top of the file goes with the model into AcquisitionInfoToDicomConverter. Once the stream exists, SaveExternalMetadata is called unconditionally. Nothing a caller can pass besides the model influences either step.

Both steps are right when an image is being stored. They are less right when someone only wants a copy of the picture as a DICOM stream. The findings are the reader's work on the image, and a recipient may have no use for them or may need to look at the image unprejudiced. The metadata call takes only the model, not the stream, and going by its name it probably persists something on our side, which making a copy has no reason to do.

The metadata step also has a cost that the existing comment spells out: if it throws, the stream is not returned and the caller gets the wrapped exception. For a store that is defensible, since an image without its metadata is only half saved. For a copy it means a finished stream is lost to a problem in a step the copy did not need.

I want the choice to be made per call rather than per saver. The bootstrapper registers this class with the container by type and registers it again as a media saver, so its constructor is resolved for us. An extra constructor parameter or a second constructor could upset that resolution, and a settable property would be shared state if the same instance serves several callers, which I would have to check. An overload of Save that takes the options avoids both questions and leaves the constructor alone. The single-argument Save stays as it is for the interface and simply calls the overload with None.

For the options I prefer a flags enum over two booleans. A call with two bare true values is hard to read, and the choices really are independent: a copy with findings but no metadata step makes sense, and so does the reverse. So WithoutFindings is 1, WithoutExternalMetadata is 2, and DetachedCopy combines them as 3, because leaving out both is the case I expect most often. The names are phrased as omissions on purpose, so that the zero value means the full save that happens today and a default-valued variable can never silently drop anything.

Take an image with HasFinding true and two findings. Under the present lines the list holds two entries and SaveExternalMetadata is called. With None the result is the same: 0 & 1 is 0, which is not 1, so IsSet returns false, includeFindings is true and the manager is queried as before; 0 & 2 is likewise not 2, so the metadata call still runs. With DetachedCopy, 3 & 1 is 1, includeFindings is false and the list is empty without the finding manager being asked; 3 & 2 is 2, so the metadata call is skipped and the stream is returned.

Now take the same image with a gateway that throws. Today, and with None or WithoutFindings, the caller receives a FenterixDecodeException and no stream. With WithoutExternalMetadata the gateway is never touched, so that failure cannot arise and the caller gets the stream. Everything else that goes wrong inside the overload is still wrapped in the same exception with the same text, because the catch block keeps surrounding the whole body.

Leaving out findings reuses a path that already exists: an image whose HasFinding is false gets an empty list today, so passing one is nothing new for the converter. One thing still has to be checked there. The converter also receives the model, and if it starts from a stored header that already carries findings from an earlier save, an empty list may not remove them. I expect it to write only what is in the list, but that is an inference, and it deserves a look before anyone relies on the option for copies that leave the house.

The comments have to follow. The file's opening comment says the findings go along whenever there are any and that external metadata is saved after the stream is built, both of which become conditional. The comment above the findings query needs the caller's wish added, and the one above the metadata call should say why a copy may skip it.

Tests should pin the default first: the single-argument Save and the overload with None both query findings for a model that has them and both call the gateway. Then each flag alone should suppress only its own step, and DetachedCopy should suppress both. A last case should let the gateway throw and assert that the stream comes back with WithoutExternalMetadata, while the plain Save still surfaces FenterixDecodeException.

@@ -1,10 +1,10 @@
 /*
  * Serializes a raster image model into a single-frame DICOM stream. The image's findings, if it
- * has any, go with the model into AcquisitionInfoToDicomConverter. When that yields a raster-image
- * header, the writer starts from it and only the patient, pixel-module and pixel data are
- * rewritten. Otherwise a standard module set is built from scratch. External metadata is saved
- * through the gateway after the stream is built, and any failure inside Save surfaces as
- * FenterixDecodeException.
+ * has any and the caller wants them, go with the model into AcquisitionInfoToDicomConverter. When
+ * that yields a raster-image header, the writer starts from it and only the patient, pixel-module
+ * and pixel data are rewritten. Otherwise a standard module set is built from scratch. External
+ * metadata is saved through the gateway after the stream is built, unless the caller asks for that
+ * step to be left out. Any failure inside Save surfaces as FenterixDecodeException.
  */
 using System;
 using System.IO;
@@ -21,6 +21,23 @@
 
 namespace Evvovik.MediaStorage.Save
 {
+    // Names what a single save leaves out. The values can be combined; None is the full save.
+    [Flags]
+    public enum DicomSingleFrameSaveOptions
+    {
+        // Findings are passed on and the external metadata is saved.
+        None = 0,
+
+        // The image is saved as if it had no findings.
+        WithoutFindings = 1,
+
+        // Only the stream is built; the external metadata is not saved.
+        WithoutExternalMetadata = 2,
+
+        // A copy to hand out: no findings in it, and no external metadata saved for it.
+        DetachedCopy = WithoutFindings | WithoutExternalMetadata
+    }
+
     public class DicomSingleFrameSaver : IMediaBaseModelSaver
     {
         private readonly IFindingManager _findingManager;
@@ -43,13 +60,21 @@
 
         public Stream Save(IMediaBaseModel model)
         {
+            return Save(model, DicomSingleFrameSaveOptions.None);
+        }
+
+        // The options apply to this call only, so one saver can serve both regular saves and
+        // copies that are handed out.
+        public Stream Save(IMediaBaseModel model, DicomSingleFrameSaveOptions options)
+        {
             try
             {
                 var rasterImageModel = model.AssertType<IRasterImageModel>("Model must be a RasterImageModel");
 
-                // Findings are queried only when the model reports having any; otherwise an empty
-                // list is passed, so the converter gets a list in both cases.
-                var findings = rasterImageModel.HasFinding ?
+                // Findings are queried only when the caller wants them and the model reports having
+                // any; otherwise an empty list is passed, so the converter gets a list in all cases.
+                var includeFindings = !IsSet(options, DicomSingleFrameSaveOptions.WithoutFindings);
+                var findings = includeFindings && rasterImageModel.HasFinding ?
                     _findingManager.GetFindingsOfMedia(rasterImageModel).ToList() :
                     new System.Collections.Generic.List<IFindingModel>();
 
@@ -82,8 +107,12 @@
                 }
 
                 // Runs only after the DICOM stream exists; if it throws, the stream is not
-                // returned and the caller gets the wrapped exception instead.
-                _acquisitionInfoGateway.SaveExternalMetadata(rasterImageModel);
+                // returned and the caller gets the wrapped exception instead. A caller that needs
+                // nothing but the stream can leave this step out.
+                if (!IsSet(options, DicomSingleFrameSaveOptions.WithoutExternalMetadata))
+                {
+                    _acquisitionInfoGateway.SaveExternalMetadata(rasterImageModel);
+                }
 
                 return newMemoryStream;
             }
@@ -92,5 +121,10 @@
                 throw new FenterixDecodeException("Dicom element stream error", ex);
             }
         }
+
+        private static bool IsSet(DicomSingleFrameSaveOptions options, DicomSingleFrameSaveOptions option)
+        {
+            return (options & option) == option;
+        }
     }
 }
